When a job fails partway through a batch, the next row cursor falls back to where it was, so reports already handled get fetched again. Callers should be able to opt in to keeping that progress. Cursor resets must still win, and existing calls must behave as today.

On a failed job, ResolveRowCursorAfterJob has only two answers: 0 when cursorReset is true, and currentCursor otherwise. It receives rowStart and reportCount, but the failure branch ignores them. If a job handles the first 30 reports of a batch and then fails, the next attempt starts again at the same row and repeats those 30. The information needed to avoid that is already in the argument list.

I make this an opt-in through a trailing optional parameter, keepPartialProgress, which defaults to false. Advancing after every failure would be wrong, because reportCount may count reports that were returned but never processed, and skipping those would lose events. Only the caller knows which it is, so the comment states that the flag requires a count of fully processed reports. LuxSciHelper passes seven positional arguments, five of them from its job request, so that call still compiles and gets the same result. Whether its ReportCount is safe to use with the flag still has to be checked before anyone turns it on there.

With the flag set and no reset, the result is the larger of currentCursor and rowStart + reportCount. I don't send failures through the normal progress computation, because that would let the two dates influence the outcome of a failed job, and today they play no part in it. Taking the larger value also stops a batch that began behind the cursor from pulling it backwards. A reset still returns 0 whatever the flag says, since a position from before a reset is no longer meaningful.

Take currentCursor 101, rowStart 101, reportCount 30, a failed job and no reset. The present lines return 101; the new ones return 131 with the flag and 101 without it. With currentCursor 151 and the same batch, the flag gives 151, not 131. Tests should pin those three results, a count of 0 leaving the cursor at 101, and a reset returning 0 with the flag on.

@@ -48,7 +48,9 @@
         /// <summary>
         /// After a LuxSci job attempt, compute the next row cursor. On job failure
         /// (<c>isFailed</c>) returns 0 when the cursor was reset and
-        /// <c>currentCursor</c> otherwise. On a successful job falls through to the
+        /// <c>currentCursor</c> otherwise. With <c>keepPartialProgress</c> a failed job
+        /// without a reset moves on past the reports it processed, but never behind
+        /// <c>currentCursor</c>. On a successful job falls through to the
         /// normal cursor-progress computation.
         /// </summary>
         public static long ResolveRowCursorAfterJob(
@@ -58,12 +60,20 @@
             long rowStart,
             int reportCount,
             DateTime lastEventDate,
-            DateTime dateStart)
+            DateTime dateStart,
+            bool keepPartialProgress = false)
         {
             if (isFailed)
             {
-                // A failed job never advances the cursor. In that case rowStart, reportCount and
-                // both dates are ignored.
+                // Only valid when reportCount holds fully processed reports, e.g. 101 + 30 = 131.
+                // Both dates are ignored here as well.
+                if (keepPartialProgress && !cursorReset)
+                {
+                    return Math.Max(currentCursor, rowStart + reportCount);
+                }
+
+                // Otherwise a failed job never advances the cursor. In that case rowStart,
+                // reportCount and both dates are ignored.
                 return cursorReset ? 0 : currentCursor;
             }
 
